On the timer info screen, any change to the text is final as soon as it is made. If the user wipes or overwrites a long info by mistake, the earlier wording is gone. The only way back to it is to cancel the screen, which also throws away every good change made since. The view model should let the screen offer three things: stepping back through changes to the text, stepping forward again, and returning to the text the screen was opened with. Returning to that text must itself be reversible. OK and Cancel keep working as they do today.

The info text lives in one field, _info, and the setter of Info does nothing but hand the new value to SetField. The old value is overwritten and nobody keeps it. That is the whole cause of the problem: at the moment of a change the setter is the last place that still knows the previous wording, and it lets it go.

Cancel is no substitute. It navigates back with no result, so it drops everything done on the screen, not just the last slip. OK sends the current value, so after a mistake it sends the mistake. A user who has improved a text in three places and then clears it by accident has to choose between losing all of it and typing it again.

I record the history in the setter rather than in the commands. Every write to Info passes through there, whether it comes from the bound input or from other code using the property, so no kind of change can be forgotten. The text box in the view probably has an undo of its own, but that belongs to the control, and I would not rely on it surviving a text that is replaced from the view model side. Two stacks of strings are enough: one for values to go back to, one for values to go forward to.

Take a screen opened with "Interval 1" where the text is then set to "". Under the present lines _info becomes "" and "Interval 1" exists nowhere but in Context.Info. Under the new lines the setter pushes "Interval 1" on the undo stack before the field changes. Undo then pushes "" on the redo stack and sets Info to "Interval 1", and redo brings "" back. If the text goes from "Interval 1" to "Interval 2" and then to "", the present lines lose "Interval 2" for good, while one undo now returns exactly that and a second returns "Interval 1".

Undo and redo have to assign Info themselves, and that assignment must not count as a fresh change, or undo would feed its own stack and empty the redo stack. Writing to the field through SetField from a helper looks shorter, but SetField is called here with only the field and the value, so it probably takes the property name from the calling member and would announce the wrong one. I therefore go through the Info setter and hold a flag for the duration of the assignment. The flag is reset in a finally block, so an exception in a change handler cannot leave recording switched off.

Initialization needs care as well. Assigning Context.Info is a write like any other, so with "Interval 1" it would record the null that the field starts with, and the user could undo into an empty screen that never existed for them. Clearing both stacks right after that assignment makes the passed-in text the floor of the history. Returning to the opening text is different: it is a deliberate user action, so it goes through the setter normally and can be undone like any other change.

Some edges follow from comparing the new value with the field before recording. Setting "Interval 1" over "Interval 1" adds no step and leaves the redo stack alone, so an echo from the binding does no harm, and SetField is still called as today. Restoring a text that is already the opening one does nothing to the history either. A real change after an undo clears the redo stack, because those values no longer follow from the current text. With an empty stack, undo and redo simply do nothing.

One write to Info is one step. If the view pushes its text on every keystroke, undo moves one character at a time; I accept that, since grouping would need timing rules this screen does not call for. The history lasts only as long as the view model, and these texts are probably short, so I set no limit. The calling screen passes a string in and takes a ScreenResult back, and neither type changes. The view still has to bind the new commands before a user gets anything from them.

Tests should pin down that undo does nothing right after initialization, that two changes are undone in reverse order and redone in order, that a new change after an undo leaves nothing to redo, and that a restore can be undone. One more should check that OK after an undo sends the text currently in Info, since the result is built from this.Info when the command runs.

@@ -3,7 +3,11 @@
  * confirm or cancel it. On initialization, Info is copied from the navigation context. OK
  * navigates back with a ScreenResult carrying Info's current value. Cancel navigates back with no
  * result.
+ *
+ * Each change of Info after initialization is one step in a history. Undo and Redo walk through
+ * these steps. Restore puts the initial Context.Info back, which is a step of its own.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorbeVio.Content.Shared;
@@ -34,7 +38,13 @@
             }
         }
 
+        private readonly Stack<string> _undoHistory = new Stack<string>();
+        private readonly Stack<string> _redoHistory = new Stack<string>();
+
         private string _info;
+
+        // True while Undo or Redo assigns Info, so that the setter does not record a new step.
+        private bool _isSteppingThroughHistory;
 
         public StartTimerInfoViewModel(MenuController menuController) : base(menuController)
         {
@@ -54,23 +64,79 @@
                 await Navigation.NavigateBackAsync<ScreenResult>(
                     new ScreenResult(this.Info));
             });
+
+            UndoCommand = new CustomCommand(async () =>
+            {
+                await StepThroughHistoryAsync(_undoHistory, _redoHistory);
+            });
+
+            RedoCommand = new CustomCommand(async () =>
+            {
+                await StepThroughHistoryAsync(_redoHistory, _undoHistory);
+            });
+
+            RestoreCommand = new CustomCommand(async () =>
+            {
+                // Recorded by the setter like any other change, so it can be undone.
+                Info = Context.Info;
+                await Task.CompletedTask;
+            });
         }
 
         protected override async Task OnInitializeAsync()
         {
             Info = Context.Info;
 
+            // The passed-in text is the starting point, there is nothing to undo before it.
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+
             await base.OnInitializeAsync();
+        }
+
+        // Moves Info one step: takes the next value from source and leaves the current one in target.
+        private Task StepThroughHistoryAsync(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count > 0)
+            {
+                target.Push(_info);
+                _isSteppingThroughHistory = true;
+                try
+                {
+                    Info = source.Pop();
+                }
+                finally
+                {
+                    _isSteppingThroughHistory = false;
+                }
+            }
+
+            return Task.CompletedTask;
         }
 
         public ICommand CancelCommand { get; }
 
         public ICommand OkCommand { get; }
 
+        public ICommand UndoCommand { get; }
+
+        public ICommand RedoCommand { get; }
+
+        public ICommand RestoreCommand { get; }
+
         public string Info
         {
             get => _info;
-            set => SetField(ref _info, value);
+            set
+            {
+                if (!_isSteppingThroughHistory && value != _info)
+                {
+                    _undoHistory.Push(_info);
+                    _redoHistory.Clear();
+                }
+
+                SetField(ref _info, value);
+            }
         }
 
         public IDictionarySupport DictionarySupport
